While the help scene waits for its entry or exit animation to finish, every check goes through the shared HUD elements and the back button view from the top, in a fixed order. Elements that came to rest long ago are asked again each time, and the back button view is only reached after all the others. Make this wait cheap: a check made while something is still moving should normally cost a single question. The wait must still end only when all five elements are finished at the same moment, so scene timing stays as it is.

The wait for the scene animation is decided in IsPlaySceneAnim. It asks five shared objects whether they have finished: CCommonMenu, CGenki, CIdoleStatus, CPlayerStatus and CBackButtonView, always in that order, and returns false at the first one that is still moving. It is a polling function, probably called once per frame from the waiting steps of Update, so its cost is paid on frames where the screen is animating and a steady frame rate matters most.

The weakness is the fixed starting point. The function keeps nothing from one call to the next, so a frame that finds the fourth element still moving has already asked three that were at rest, and the following frame asks the same three again. The cost of a waiting frame therefore depends on where the slowest element sits in the list, and the last position is the worst one.

That last position belongs to the back button view, which is the one that matters on the way out. PlaySceneAnim calls PlayViewAnimation on it for both directions, and on exit it is the only one of the five that the scene sets in motion. So the typical exit wait is the most expensive case the present order can produce: four answers of "finished" on every frame before reaching the one object that is really being waited for.

Take an exit where the other four are at rest and the back button view is still moving for 20 checks. Today each of those checks asks five questions, which makes 100, and the check that finally succeeds asks five more, for 105 in all. If the check goes to the moving element first, the same 20 checks ask one question each and the successful one asks five, for 25. The answer given on every check is the same in both cases.

The plainest remedy is to move the back button view to the top of the list. That fixes the exit, but on entry several elements run together, and whichever one outlasts the rest would still be found only after going past those ahead of it. I want the saving to follow the element that is actually blocking and not a guess about which one it will be.

The other obvious remedy is to tick elements off as they finish and never ask them again. It is the cheapest in total, but it changes the meaning of the result: it would return true once each element had been finished at some time, whereas today all five must be finished within the same call. If one of them were set moving again during the wait, the scene would go on too early. I do not want a performance change to rest on the assumption that this never happens.

So I keep the position of the element that was last found moving, in m_eWaitAnim, and begin there. If it is still moving, the call returns false after one question. If it has finished, the position steps on to the next element and the loop continues, wrapping round after the last, until it either meets another moving element or has gone through all five.

The loop always counts up to eSceneAnim.eMAX from wherever it begins, and it has no other way to reach the return of true. A true result therefore means five finished answers in one call, covering each element exactly once, which is the present condition. Suppose the back button view finishes, the position moves to the common menu, and the back button view then starts again. When the menu finishes, the lap comes round to the back button view, finds it moving and returns false, just as the present code would.

On entry the gain is smaller but still there. Say the menu is moving for 10 checks, CGenki for 20, and the other three for 12. Today the first 10 checks ask one question, the next 10 ask two and the last asks five, 35 together. Starting from the back button view, the first 12 checks ask one question, the thirteenth asks three as it moves on to CGenki, the next seven ask one, and the last asks five, 27 together. Both versions return true on the twenty-first check.

There is one pattern where nothing is gained. If the common menu is the slowest, today's order already finds it with one question per check, and the new loop may spend a few extra questions getting there from its starting element. That happens only when the blocking element changes, and no single call can exceed five questions, which is also today's limit, so I accept it.

The starting position needs setting in two places. Start puts it on the back button view together with the reset of m_iMainProg, so a fresh scene has a defined beginning. PlaySceneAnim sets it there again right after starting that view, because the entry wait leaves the position on whichever element finished last. Without this the exit would still be correct, but its first check could wander through several idle elements. Since a full lap is needed for a true result, the starting position only ever affects cost.

The order of questions needs a name for each element, so I add a small private enum in the style of the existing ones, closed by eMAX, with the back button view first and the rest in their present order. A switch in IsEndSceneAnim maps each value to its object. I prefer that to an array of delegates, which would have to be allocated, and to holding the five instances in fields, which would raise the question of how long those references stay good. Each question still goes through CMonoSingleton at the moment it is asked.

The objects are now asked in a different order and less often. This is safe as long as IsEndAnimation is a pure query on all five, which its name and its use here strongly suggest, but it is the one thing I would check in those classes. The comment in IsPlaySceneAnim about leaving out this scene's own window flags remains true, and I keep that statement while adding the reason for the remembered position.

A test should pin down the outcome first: with any one of the five still moving the wait does not end, with all five at rest it does, and an element that restarts after having finished holds it again. The cost can be pinned too if the elements can count their calls: with only the back button view moving on exit, consecutive checks should put no questions to the other four until it stops. The private names are new, and the signature of IsPlaySceneAnim is unchanged, so existing callers and tests compile as before.

@@ -32,6 +32,22 @@
 		ePROG_MAX,
 	}
 
+	/// <summary>
+	/// The shared elements that the scene animation wait asks, in the order of asking. The back
+	/// button view comes first because it is animated on entry and on exit.
+	/// </summary>
+	private enum eSceneAnim
+	{
+		eBACK_BUTTON,
+		eCOMMON_MENU,
+		eGENKI,
+		eIDOLE_STATUS,
+		ePLAYER_STATUS,
+
+		// --------------------
+		eMAX,
+	}
+
 	public enum ePageType
 	{
 		eHOWTOPLAY,
@@ -66,6 +82,12 @@
 	
 	private bool m_bMainAnimationFlag;
 	private bool m_bHelpAnimationFlag;
+
+	/// <summary>
+	/// Element that the next scene animation check asks first. It stays on the one last found
+	/// moving, and affects only the cost of a check, never its result.
+	/// </summary>
+	private eSceneAnim m_eWaitAnim;
 	// ===============================================================
 	// MonoBehaviour functions
 	// ===============================================================
@@ -75,6 +97,7 @@
 	private	void	Start ()
 	{
 		m_iMainProg = 0;
+		m_eWaitAnim = eSceneAnim.eBACK_BUTTON;
 		m_iSceneID = -1;
 	}
 
@@ -201,6 +224,9 @@
 		}
 
 		CMonoSingleton<CBackButtonView>.Instance.PlayViewAnimation(a_bIn);
+		// On exit this is the only one of the waited-for elements that is started here, so the
+		// wait begins with it.
+		m_eWaitAnim = eSceneAnim.eBACK_BUTTON;
 
 		
 		// Only the window currently in front is animated; on exit this also hides the web view.
@@ -225,30 +251,16 @@
 	private bool IsPlaySceneAnim()
 	{
 		// Checks only the shared HUD elements and the back button view, not this scene's own
-		// window flags.
-		if(CMonoSingleton<CCommonMenu>.Instance.IsEndAnimation() == false )
-		{
-			return false;
-		}
-
-		if(CMonoSingleton<CGenki>.Instance.IsEndAnimation() == false )
-		{
-			return false;
-		}
-
-		if(CMonoSingleton<CIdoleStatus>.Instance.IsEndAnimation() == false )
-		{
-			return false;
-		}
-
-		if(CMonoSingleton<CPlayerStatus>.Instance.IsEndAnimation() == false )
-		{
-			return false;
-		}
-
-		if(CMonoSingleton<CBackButtonView>.Instance.IsEndAnimation() == false )
-		{
-			return false;
+		// window flags. The lap starts at the element last found moving, so a check made during
+		// the wait normally asks just that one. The result is true only when a whole lap finds
+		// every element finished within the same call.
+		for(int i = 0; i < (int)eSceneAnim.eMAX; ++i)
+		{
+			if(IsEndSceneAnim(m_eWaitAnim) == false)
+			{
+				return false;
+			}
+			m_eWaitAnim = (eSceneAnim)(((int)m_eWaitAnim + 1) % (int)eSceneAnim.eMAX);
 		}
 		return true;
 	}
@@ -448,6 +460,33 @@
 
 	// +:-:+:-:+:-:+:-:+:-:+:-:+:-:+:-:+:-:+:-:+:-:+:-:+:-:+:-:+:-:+:-:+:-:+:-:+
 
+	/// <summary>
+	/// Asks one shared element whether its animation has finished.
+	/// </summary>
+	private bool IsEndSceneAnim(eSceneAnim a_anim)
+	{
+		switch(a_anim)
+		{
+		case eSceneAnim.eBACK_BUTTON:
+			return CMonoSingleton<CBackButtonView>.Instance.IsEndAnimation();
+
+		case eSceneAnim.eCOMMON_MENU:
+			return CMonoSingleton<CCommonMenu>.Instance.IsEndAnimation();
+
+		case eSceneAnim.eGENKI:
+			return CMonoSingleton<CGenki>.Instance.IsEndAnimation();
+
+		case eSceneAnim.eIDOLE_STATUS:
+			return CMonoSingleton<CIdoleStatus>.Instance.IsEndAnimation();
+
+		case eSceneAnim.ePLAYER_STATUS:
+			return CMonoSingleton<CPlayerStatus>.Instance.IsEndAnimation();
+		}
+		return true;
+	}
+
+	// +:-:+:-:+:-:+:-:+:-:+:-:+:-:+:-:+:-:+:-:+:-:+:-:+:-:+:-:+:-:+:-:+:-:+:-:+
+
 	// アニメーションが終わっているかどうか
 	private bool IsEndAnimation()
 	{
